Multi-touch input corrupts the drag. The manager always reads whichever touch sits at index 0 and never checks which finger that is. When the finger that began a tap lifts while another finger stays down, the next frame treats the other finger as a continuing drag. No tap down is sent for it, and it is measured from a reset start point. The joystick saturates, the direction points from the screen origin, and the velocity spikes. The tap should follow only the finger that started it. A leftover finger should produce nothing until a new touch begins.

Today the touch branch of DetectTouchInput takes Input.GetTouch(0) and passes its position and phase to SwitchTouchState. It has no notion of which finger that touch belongs to. That works while one finger is on the screen. With two fingers, index 0 is just whichever touch Unity lists first in that frame. The phase handling assumes it has been the same finger since Began.

The clearest failure is when the tap's finger lifts before a second finger. In the lift frame, index 0 is the first finger with phase Ended, so TouchInputUp runs. It fires OnTapUp, resets tapStartPosition to zero, clears joystickVector and stops the haptic routine. On the next frame the only remaining touch is the second finger, now at index 0 with phase Moved or Stationary. SwitchTouchState sends both of those to TouchInputMoved, and TouchInputDown never runs for this finger.

Here is an example. The first finger taps at (100, 100) and lifts. The second finger rests at (500, 400). On the frame after the lift, outputVector is (500, 400) minus a zero start, so OnDragDirection reports about (0.78, 0.62). Both joystick axes clamp to 1, and OnJoystickInput gets (1, 1). currentVelocityPos also jumps to (500, 400). startVelocityPos still holds the first finger's last point (100, 100), so CalculateVelocity reports (400, 300) divided by the frame time. At 0.02 seconds that is (20000, 15000). Listeners that saw OnTapUp one frame earlier now get a full-strength drag with no tap down before it. Every later frame of the hold keeps feeding them, because Stationary is routed to TouchInputMoved on purpose.

The same bug also appears more quietly. The position of a touch in the array is probably not promised to stay tied to one finger as others land and lift. Reading index 0 can therefore switch fingers mid-drag without any phase change at all. A stuck case exists too. If the tracked finger disappears from the touch list without an Ended or Canceled phase, for instance when the app loses focus, TouchInputUp never runs. The haptic routine then keeps pulsing.

The fix is to follow one finger by its fingerId. I keep an activeFingerId field that is set to a NoFinger constant of -1 whenever no touch tap is open. While no finger is tracked, only a touch in the Began phase may start a tap. Its id is stored, and it goes through SwitchTouchState as before, so TouchInputDown runs exactly as today. While a finger is tracked, every other touch is skipped. The tracked finger's phases keep their current routing, including Stationary to TouchInputMoved.

I clear activeFingerId inside TouchInputUp itself rather than at each call site. That way every path that closes a tap also releases the finger: an Ended or Canceled phase, the mouse release, and the new cases where the finger disappears. Clearing it on a mouse release is harmless, because a mouse tap never sets it.

For the disappearing finger there are two cases. If touches exist but none has the tracked id, the new touch scan ends without a match and closes the tap. If the touch count drops to zero while a finger is still tracked, DetectTouchInput closes the tap before the mouse checks run. Both close through TouchInputUp, so OnTapUp fires and the haptic routine stops once.

I considered a smaller change: keep index 0 but ignore any touch whose phase is not Began when no tap is open. That fixes the lift-first case. It still lets the drag jump to another finger when array order shifts while the tap is open. It also cannot notice a tracked finger that disappeared. Matching by fingerId covers all of these with about the same amount of code. I also left the mouse path alone. Its press frame sending Began and then Moved is documented and has nothing to do with touches. The redundant touch-count check before the mouse lines stays as it is.

Under the new lines the example above goes differently. In the lift frame the first finger is the tracked one and its phase is Ended, so TouchInputUp runs and clears the id. On the next frame the second finger's phase is Stationary rather than Began, so it is skipped. No drag, direction or joystick event fires. currentVelocityPos stays where the first finger left it, so the velocity is zero. If that finger is lifted and put down again, its Began phase starts a fresh tap at its own position. tapStartPosition, both velocity positions and the haptic routine are then set up properly.

Some edge cases change behaviour in ways callers can notice. First, a second finger that lands while a tap is open is now ignored completely, even if it ends up at index 0. Second, a touch whose first observed phase is already Ended, such as a tap shorter than a frame, is now ignored. Before, it produced an OnTapUp with no tap down. Dropping it is consistent, because no tap was opened for it. Third, a finger that vanishes without ending now produces an OnTapUp where before there was none. That is the intended release.

The comment at the top of the file describes the first touch as the input source, and the comment in DetectTouchInput says the first touch wins. Both become inaccurate and need new wording. The rule is now that the finger which began the tap is followed, and the mouse is still ignored in any frame that has a touch. The explanation of the skip rules sits on the new touch scan.

A test should hold one finger down as a leftover from an earlier tap and then feed frames. It should assert that OnTouchVelocityUpdate reports only zero vectors and that no tap down or drag event fires until a Began touch appears. A second case should drop the tracked finger from the touch list without an Ended phase. It should assert that OnTapUp fires exactly once.

@@ -1,6 +1,7 @@
 /*
- * Turns the first touch, or the left mouse button when no touch exists, into static events for
- * other components. Each frame, Update routes the input phase to the down, moved or up handlers
+ * Turns one tracked finger, or the left mouse button when no touch exists, into static events for
+ * other components. A touch tap follows the finger that began it by its id and ignores any other
+ * finger until it ends. Each frame, Update routes the input phase to the down, moved or up handlers
  * and then works out a per-frame velocity. Moves are measured from the tap's start into a drag
  * direction and a joystick vector clamped per axis. While a tap is held, a coroutine repeats light
  * haptic pulses until release.
@@ -58,6 +59,14 @@
 
         private Vector2 lastTouchPosition = Vector2.zero;
 
+        private const int NoFinger = -1;
+
+        /// <summary>
+        /// Finger id of the touch that began the current tap, or NoFinger while no touch tap is
+        /// open. Other fingers are ignored until this one ends or disappears.
+        /// </summary>
+        private int activeFingerId = NoFinger;
+
         private IEnumerator hapticRoutine;
         /// <summary>
         /// Last-frame and current positions for the parameterless CalculateVelocity; tap down sets
@@ -94,13 +103,17 @@
 
         private void DetectTouchInput()
         {
-            // The first touch wins, and the mouse is ignored in any frame that has a touch.
+            // The finger that began the tap wins, and the mouse is ignored in any frame that has
+            // a touch.
             if (Input.touchCount > 0)
             {
-                var touch = Input.GetTouch(0);
-                SwitchTouchState(touch.position, touch.phase);
+                DetectActiveTouch();
                 return;
             }
+
+            // No touches at all while a finger is still tracked means its Ended phase never
+            // arrived, so the tap is closed here instead of staying open.
+            if (activeFingerId != NoFinger) TouchInputUp();
 
             if (Input.touchCount != 0) return;
 
@@ -109,6 +122,33 @@
             if (Input.GetMouseButtonDown(0)) SwitchTouchState(new Vector2(Input.mousePosition.x, Input.mousePosition.y), TouchPhase.Began);
             if (Input.GetMouseButton(0)) SwitchTouchState(new Vector2(Input.mousePosition.x, Input.mousePosition.y), TouchPhase.Moved);
             if (Input.GetMouseButtonUp(0)) SwitchTouchState(new Vector2(Input.mousePosition.x, Input.mousePosition.y), TouchPhase.Ended);
+        }
+
+        private void DetectActiveTouch()
+        {
+            // Follow the finger that started the tap by its id; the order of the touch array can
+            // change as other fingers land or lift, so index 0 is not always the same finger.
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+                if (activeFingerId == NoFinger)
+                {
+                    // Only a fresh touch may start a tap, so a finger left over from an earlier
+                    // tap cannot resume one without a tap down.
+                    if (touch.phase != TouchPhase.Began) continue;
+                    activeFingerId = touch.fingerId;
+                }
+                else if (touch.fingerId != activeFingerId)
+                {
+                    continue;
+                }
+
+                SwitchTouchState(touch.position, touch.phase);
+                return;
+            }
+
+            // The tracked finger is missing from this frame's touches without having ended.
+            if (activeFingerId != NoFinger) TouchInputUp();
         }
 
         private void SwitchTouchState(Vector2 position, TouchPhase touchPhase)
@@ -205,6 +245,8 @@
             // zero vector.
             tapStartPosition = Vector2.zero;
             joystickVector = Vector2.zero;
+            // Releasing the finger lets only a new Began touch open the next tap.
+            activeFingerId = NoFinger;
             EndHapticRoutine();
         }
 
